The chargeable-weight and rounding helpers take detours that make them harder to trust. `FormatChargeableWeight` prints its result with a one-decimal pattern and parses it back through the current culture, only to get the same number. The Ceiling and Floor rounding modes build their power of ten through a double that is cast to int, so the scale is only well defined for a handful of decimals. The cubic-metre conversion builds its factor the same way. Each of these should state its arithmetic directly. Results for every input callers pass today must stay the same.

Three idioms in this class work but say less than they seem to. The first and most visible is at the end of `FormatChargeableWeight`. The method has already reduced `val` to one of two kinds of value: a whole number (`intVal` or `intVal + 1`), or, when the remainder is exactly 0.5, the original value with its half intact. It then calls `val.ToString("##.0")` and passes the text to `Convert.ToDouble`. That round trip through a string adds nothing. The only doubles that reach it are whole numbers or exact halves, and both survive one-decimal formatting unchanged.

The round trip is not free. Both calls depend on the current thread culture. They only agree with each other because the same culture is used in both directions. The zero branch at the bottom does the same thing with the literal `"0.0"`, which is read as zero mainly because the group separator happens to be ignored in cultures that use a comma for decimals. A reader has to work out all of that to learn that the method returns a number it already holds.

Take some values. For 1.7 the whole part is 1 and the remainder 0.7, so `val` becomes 2, prints as "2.0" and parses back to 2. For 12.5 the remainder is exactly 0.5, neither branch fires, and "12.5" parses back to 12.5. For 0.3, `val` becomes 0, prints as ".0" and parses back to 0. Returning `intVal + 1`, `intVal` or `val` directly gives 2, 12.5 and 0 in these cases, which is exactly what the string detour produced. The expected sequence 13.5, 1.5, 12.5, 2, 1 for inputs 13.5, 1.5, 12.5, 1.7, 1.2 comes out the same.

I keep the guard `value != null && value > 0` as it is, and I do not flip it into an early return with `<= 0`. With the lifted comparison, NaN is not greater than zero, so NaN ends in the zero branch today. A rewritten `value.Value <= 0` check would let NaN fall through into `Math.Truncate`, which would change behaviour. The truncation through `(int)` also stays, so values outside the int range behave exactly as they do now. The zero branch becomes a plain `0d`.

The second idiom is `(int)Math.Pow(10, point)` in the Ceiling and Floor arms of `Rand`, which appears twice per arm. It computes a double, truncates it to int and then divides a decimal by that int. For small `point` this gives the right factor: at two decimals 2.341 scales to 234.1, ceils to 235 and comes back as 2.35, and floors to 2.34. Beyond nine decimals, 10^point no longer fits in an int, and the unchecked conversion of an out-of-range double has no defined result. A negative `point` turns 0.1 into 0 and divides by zero. The Normal arm, by contrast, uses `Math.Round`, which accepts 0 to 28 decimals and throws `ArgumentOutOfRangeException` outside that range.

I replace the double detour with a small private helper that multiplies `1M` by ten `point` times in decimal. It rejects a `point` below 0 or above 28 with `ArgumentOutOfRangeException`, so all three modes now accept the same range that `Math.Round` already enforces. At ten decimals the scale becomes 10000000000M instead of an undefined int. At two decimals it is still 100, so the 2.341 example gives 2.35 and 2.34 as before.

I compute the scale only inside the Ceiling and Floor arms, each in its own braced case block. If I put it before the switch, the Normal path would also run the new check. Its error for a bad `point` would then carry a different parameter name from the one `Math.Round` reports, and Normal is the only mode the public methods use. I prefer a plain loop to `Math.Pow`, a lookup table or the newer directed `MidpointRounding` values. The loop stays in decimal, needs nothing beyond what the class already uses, and does not depend on which framework version the library targets.

The third idiom is `(int)Math.Pow(100, 3)` in `CalIATAVolumeWeightByCBM`. The file already has a way to say this: `CubicFeet2CubicInchFactor` is written as `12M * 12 * 12`, with a doc comment that says what it counts. I add a sibling factor for cubic centimetres per cubic metre, written as `100M * 100 * 100`, and multiply by it. One cubic metre still becomes 1,000,000 cm³, divided by 6000 that is 166.666..., and rounded to two decimals it is 166.67. The comment beside the call already explains the cube and stays accurate after a small rewording.

The comment above the switch in `Rand` needs a touch as well. It describes Ceiling and Floor as scaling by 10^point, which is still true. It should also say that the scale is now an exact decimal with the same 0–28 range as Normal. The comments inside `FormatChargeableWeight` about formatting with one decimal and parsing back become false once the string step goes, so I replace them with a note that the exact-half value is returned as it stands.

Nothing a caller can observe should move. `KG2LB(10M)` still multiplies by 2.2046 and rounds to one decimal through the untouched Normal arm, which gives 22.0. The example program's output line is therefore the same. The public factor fields keep their names and values. The new factor is an extra public field in the same style, and nothing that exists today needs it. The only behavioural difference is in Ceiling and Floor with a `point` outside 0–28, and no public method can reach that, because they all pass Normal.

A test should fix the chargeable-weight cases at the boundaries: 0.3 gives 0, 0.5 stays 0.5, 0.7 gives 1, and 2.5 stays 2.5. It should also check that null, zero, a negative value and NaN all give 0. Running those under a comma-decimal culture would show that the result no longer depends on the culture. `CalIATAVolumeWeightByCBM(1M)` should give 166.67. The Ceiling and Floor arms are private, so covering them directly would need reflection. Short of that, I check them by reasoning with the 2.341 example.

@@ -20,6 +20,10 @@
         /// </summary>
         public static readonly decimal CubicFeet2CubicInchFactor = 12M * 12 * 12;
         /// <summary>
+        /// 1,000,000 cubic centimetres per cubic metre.
+        /// </summary>
+        public static readonly decimal CBM2CBCMFactor = 100M * 100 * 100;
+        /// <summary>
         /// Cubic centimetres per kilogram of volume weight, used as the divisor in
         /// CalIATAVolumeWeightByCBCM.
         /// </summary>
@@ -87,21 +91,45 @@
         {
             // Ceiling and Floor scale by 10^point, take the whole part and scale back. For 2.341
             // at two decimals, 234.1 becomes 2.35 under Ceiling and 2.34 under Floor. Normal turns
-            // 2.345 into 2.35. The public methods here pass only Normal.
+            // 2.345 into 2.35. The public methods here pass only Normal. The scale is an exact
+            // decimal, so every mode accepts the same 0 to 28 decimals as Math.Round.
             switch (randMode)
             {
                 case RandMode.Ceiling:
-                    return Math.Ceiling(value * (int)Math.Pow(10, point)) / (int)Math.Pow(10, point);
+                {
+                    var scale = Pow10(point);
+                    return Math.Ceiling(value * scale) / scale;
+                }
                 case RandMode.Normal:
                     return Math.Round(value, point, MidpointRounding.AwayFromZero);
                 case RandMode.Floor:
-                    return Math.Floor(value * (int)Math.Pow(10, point)) / (int)Math.Pow(10, point);
+                {
+                    var scale = Pow10(point);
+                    return Math.Floor(value * scale) / scale;
+                }
                 default:
                     throw new ArgumentOutOfRangeException(nameof(randMode));
             }
         }
 
         /// <summary>
+        /// 10 raised to the given number of decimals, computed in decimal. Accepts 0 to 28, the
+        /// same range Math.Round allows for decimal.
+        /// </summary>
+        private static decimal Pow10(short point)
+        {
+            if (point < 0 || point > 28) throw new ArgumentOutOfRangeException(nameof(point));
+
+            var scale = 1M;
+            for (var i = 0; i < point; i++)
+            {
+                scale *= 10;
+            }
+
+            return scale;
+        }
+
+        /// <summary>
         /// This rounds Up IATA Volume Weight: > 0.5; =0.5; < 0.5
         /// </summary>
         /// <param name="cbcm">所有件数的体积: 单位为立方厘米</param>
@@ -121,9 +149,9 @@
         {
             if (cbm == null) return null;
             
-            // A cubic metre holds 100^3 = 1,000,000 cm³, so 1 m³ ends as 166.67 through the method
-            // above.
-            return CalIATAVolumeWeightByCBCM(cbm.Value * (int)Math.Pow(100, 3));
+            // A cubic metre holds 100^3 = 1,000,000 cm³ (CBM2CBCMFactor), so 1 m³ ends as 166.67
+            // through the method above.
+            return CalIATAVolumeWeightByCBCM(cbm.Value * CBM2CBCMFactor);
         }
 
         public enum RandMode
@@ -158,19 +186,19 @@
                 // 2.5 stays 2.5, while 2.7 becomes 3 and 2.3 becomes 2.
                 if (remainder > 0.5)
                 {
-                    val = intVal + 1;
-                }
-                else if (remainder < 0.5)
-                {
-                    val = intVal;
-                }
-
-                // Formatting with one decimal and parsing back yields a double, so 3 is written as
-                // "3.0" and read back as 3.
-                return Convert.ToDouble(val.ToString("##.0"));
+                    return intVal + 1;
+                }
+
+                if (remainder < 0.5)
+                {
+                    return intVal;
+                }
+
+                // Exactly half: the value is returned as it stands.
+                return val;
             }
 
-            return Convert.ToDouble("0.0");
+            return 0d;
         }
     }
 }
